Exporting the complex scoring config hands the chosen path straight to the export. If that export fails partway, a good config file already at that path can be left damaged, and even a successful one leaves no trace of what it replaced. I want an existing file to survive a failed export. When it is replaced, its previous version should stay beside it under the same name plus .bak, and the confirmation should say so. If the file already holds the same text, leave it and its backup alone and tell the user it is up to date. Exporting to a new name should behave as today.

WriteFile validates the view and then passes filename.Value directly to ComplexScoringConfigExport. From then on, whatever happens inside the export happens to the file the user picked. I have not checked how the export opens its target, but it probably creates or truncates it at the start and writes from there. An exception halfway would then leave a shortened XML file where a working config used to be. The exception is logged and the confirmation is skipped, but neither helps the user get the old file back.

The successful case has a quieter weakness. Scoring configs are likely to be exported repeatedly to the same name as they are adjusted, and each export silently discards the one before. The only message is "Config file written.", which reads the same whether the name was new or an older config has just gone.

The cause of both is that the destination doubles as the working file. So I will export to a temporary name first and touch the chosen file only once the export has returned. Calling File.Copy to make a backup before exporting straight to the destination would be shorter, but a failed export would still leave the damaged file under the real name, and the user would have to notice and rename the backup by hand. Changing ComplexScoringConfigExport itself is the other option. It belongs to Course, though, and may have other callers who expect it to write exactly where they ask, whereas the choice of file and the message to the user belong to this view.

The temporary file goes in the same folder as the destination, because File.Replace needs both on one volume and a move within a folder copies no data. Its name is random, so it should not collide with anything there, and it ends in .xml in case the export looks at the extension. I resolve the chosen path with Path.GetFullPath first, so that a bare file name also yields a real folder. That call sits under the existing try, so a malformed path is still logged like any other failure.

Take C:\Config\scoring.xml with a course whose config differs from what the file holds. Today the export writes over it, the message is "Config file written." and the old text is gone. With the change, the new config is built under a random name in C:\Config, File.Replace swaps it in, the old text sits in scoring.xml.bak, and the message becomes "Config file written. Previous version kept as scoring.xml.bak." If the export throws instead, scoring.xml still has its old text, no backup is made and no confirmation appears. If scoring.xml does not exist, the temporary file is simply moved to that name and the message is the one used today.

Only one backup is kept, and File.Replace overwrites an earlier one. That makes pressing the button twice a trap: the second export would replace the file with an identical one and push the only different version out of the backup. So I compare the text first. When it matches, both files stay as they are and the user sees "Config file is already up to date." If the export embeds something like a time stamp, the texts will never match and a second export will rotate the backup after all. That is worth checking against a real export, though it does no harm to the config itself.

Cleaning up needs some care. After a move or a replace the temporary name no longer exists, but after a failure or an unchanged export it may. Deleting it in a finally block is right, except that an exception thrown there would take the place of the one that explains the failed export. That could happen if the export leaves its stream open when it fails. The deletion therefore catches and logs its own exception, and the original one carries on to the catch in WriteFile.

One side effect is that the user now needs permission to create files in the folder, where overwriting an existing file needed only write access to that file. For a config export I find that acceptable, since a backup beside the file needs it anyway. An export that returns without producing a file now ends in a logged exception where it used to be confirmed, which is more honest.

Tests should pin down four cases: a new name, a differing existing file, an identical existing file with an older backup beside it, and an export that throws after writing part of its output. Each should check the destination text, the backup text, the message or its absence, and that no temporary file remains in the folder.

@@ -3,9 +3,12 @@
  * view appears only for courses with ComplexScoring set and declares IdapProcessing as its
  * required licensed product. Its Actions add a save of the configuration schema sample file to the
  * base actions. WriteFile, which the button triggers through WinAction.WriteFile, runs only after
- * validation passes and logs any exception instead of rethrowing it.
+ * validation passes and logs any exception instead of rethrowing it. The export goes to a
+ * temporary file first, so a failed one leaves an existing file alone, and a file that is replaced
+ * is kept beside the new one as a backup.
  */
 using System.Collections.Generic;
+using System.IO;
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -14,6 +17,7 @@
 {
     public class ComplexScoringConfigExportView : View<SiTiming>, IWriteFileView, ILicenceRestrictedView
     {
+        private const string BackupSuffix = ".bak";
         private TextBoxBrowseFile filename;
 
         public ComplexScoringConfigExportView( SiTiming application, View parentView )
@@ -62,16 +66,66 @@
             return show;
         }
 
+        // Returns the message to show once the chosen file holds the current configuration.
+        private string ExportConfig( string path )
+        {
+            path = Path.GetFullPath( path );
+            // The temporary file shares the folder so that it can be swapped in without a copy.
+            string tempPath = Path.Combine( Path.GetDirectoryName( path ), Path.GetRandomFileName() + ".xml" );
+            try
+            {
+                DataTableCacheGet<Course>().ComplexScoringConfigExport( tempPath );
+                return PutInPlace( tempPath, path );
+            }
+            finally
+            {
+                DeleteIfLeft( tempPath );
+            }
+        }
+
+        private string PutInPlace( string tempPath, string path )
+        {
+            if( !File.Exists( path ) )
+            {
+                File.Move( tempPath, path );
+                return "Config file written.";
+            }
+            // Replacing a file with the same text would push the last different version out of
+            // the backup.
+            if( File.ReadAllText( tempPath ) == File.ReadAllText( path ) )
+            {
+                return "Config file is already up to date.";
+            }
+            string backupPath = path + BackupSuffix;
+            File.Replace( tempPath, path, backupPath );
+            return "Config file written. Previous version kept as " + Path.GetFileName( backupPath ) + ".";
+        }
+
+        private void DeleteIfLeft( string tempPath )
+        {
+            try
+            {
+                if( File.Exists( tempPath ) )
+                {
+                    File.Delete( tempPath );
+                }
+            }
+            catch( System.Exception e )
+            {
+                // Logged here so that it cannot hide the reason the export itself failed.
+                Application.LogException( e );
+            }
+        }
+
         public void WriteFile()
         {
             if( ValidateView() )
             {
                 try
                 {
-                    DataTableCacheGet<Course>().ComplexScoringConfigExport( filename.Value );
-                    // The confirmation message appears only if the export returns without
-                    // throwing.
-                    Application.ShowMessage( "Config file written." );
+                    // The message appears only if the export and the swap into place both return
+                    // without throwing.
+                    Application.ShowMessage( ExportConfig( filename.Value ) );
                 }
                 catch( System.Exception e )
                 {
